When a layout has multiple settings turned on, commands sent in Data timing, RFID objects and RedArea objects cannot be used, and the print code warns about each one with Wrn09020012. The warning names only the object, yet it is raised again each time the same object is met, so a run that goes over the layout many times repeats identical messages and buries anything else worth reading. Show this warning once per object name for each print operation object. The wording, the skipping of the objects and the missing print history for them must stay as they are.

Three situations lead to the same message today. A Command whose SendTiming is Data, an Rfid object and a RedArea object are each refused when m_oLayoutFile.DesignSettings.MultipleSettings.IsMultiple is true. Each branch sets bCheckCommand and bIsOutputPrintHistory to false and then calls ShowError with Wrn09020012 and dc.Name. The refusal is right and has to be decided every time. The message is a different matter: it is raised unconditionally along with the decision, and nothing remembers that the user has already been told.

How often that repeats depends on how often the body is built. BuildBodyCommands is called from the main processing file and from the sheet command format code, and probably runs once per record and per side, perhaps again for overlay save and load. The refused objects belong to the layout, so they are normally the same ones on each pass. The warning has a single placeholder, filled with the object name, so a repeat carries no record number or side and tells the user nothing new. It only makes the list longer and the other messages harder to find.

Take a layout with multiple settings on, an RFID object named RF1 and a RedArea object named RED1, and suppose the body is built three times in Data timing. With the present lines the user gets the RF1 and RED1 warnings on each of the three passes, six in all, of which four are word for word repeats. With the new lines the first pass shows one for RF1 and one for RED1, and the second and third show nothing. On all three passes both objects still have bCheckCommand and bIsOutputPrintHistory set to false.

The memory has to outlive a single call, because the repetition comes from calling again and a local set would be empty each time. A private field on the class fits: m_oMultipleWarnedNames, a HashSet of strings that starts empty with the instance. The print and library code construct a CreatePrinterCommandProc for their work, so a new print probably starts with a new instance and warns afresh. I do not want a static set, since that would hide the warning from a user who prints the same faulty layout a second time without correcting it.

I considered gathering the names during the loop and showing one combined warning at the end. That puts a list into a sentence written for one command name, and it risks losing the message altogether if the call ends before the loop does. Showing the warning at the moment of the first refusal keeps the existing wording and keeps its place among other messages. It also needs no extra step on any exit path.

The key is the name, not the DesignObject. The name is the only thing the message displays, so two objects with the same name would give two identical lines, and one is enough. It also covers a design that has been swapped for another holding a different instance of the same named object, where comparing references would warn again. The comparison is the default ordinal one, so RF1 and rf1 count as two names and both are shown, which is right because they read differently. A HashSet accepts a null entry, so an object without a name causes no new failure here.

I put the check and the ShowError call together in one small method, ShowMultipleUnusableWarning, which the refusing branches call with dc.Name. The alternative is the same test written at each place, where one copy could easily drift from the others. The Japanese comment that records the message text moves into that method too, next to the only remaining use of the identifier in these branches.

The Rfid and RedArea branches are identical apart from the type they test, so with the warning handled elsewhere I join them into one condition. Either type still clears both flags and reports its name, and any other type inside that multiple-settings branch still falls through untouched. The Command branch stays separate because its condition also looks at SendTiming. Its comment says such commands are refused with a warning, which would no longer hold on every pass, so it has to say that the warning comes the first time only. The note at the top of the file about state carried between calls should mention the new field as well.

What callers can notice is limited to fewer Wrn09020012 messages from one instance. If ShowError also writes to a log, that log gets fewer repeated entries too, which I think is wanted, but it is worth checking that nothing counts them.

A test should build the body twice on one instance with IsMultiple on and expect exactly one warning each for an Rfid object, a RedArea object and a Data-timing Command with distinct names. It should also confirm on the second pass that none of the three produces a command or a history line, since a mistake that skips the refusal along with the message would be the worst outcome. A second instance given the same layout should warn again, and with IsMultiple off there should be no such warning at all.

@@ -6,6 +6,8 @@
  * whether to build a command and write print history. Between calls, the class fields
  * PreviousSBPLDictionary_* and DiversionSBPLDictionary_* carry SBPL cache data: the Diversion
  * copies made at the end of one call filter Windows-font text in the next call.
+ * m_oMultipleWarnedNames is kept between calls too, so that an object which cannot be used under
+ * multiple settings is reported to the user once and not again on every call.
  * CreatePrintDocument reads records from the memory-mapped file, lays each out as a page, and
  * sends it to an OutputDocument, splitting jobs and repeating output as IsDividePrintJob directs.
  */
@@ -30,6 +32,14 @@
 {
     public partial class CreatePrinterCommandProc
     {
+        #region **** Field ****
+        /// <summary>
+        /// Names of the objects already reported as unusable under multiple settings. It lives as
+        /// long as the instance, so a new instance reports the same objects again.
+        /// </summary>
+        private readonly HashSet<string> m_oMultipleWarnedNames = new HashSet<string>();
+        #endregion
+
         #region **** Method ****
         /// <summary>
         /// Returns false only when BodyCommand.BuildCommad reports failure; a missing back layout
@@ -406,12 +416,12 @@
                                 // SendMode が WithHeader かつ かつ連続( 複数支持設定 = 排他的発行回数 ) は埋め込み不可
                                 else if (m_oLayoutFile.DesignSettings.MultipleSettings.IsMultiple && oCommand.SendTiming == EnumSendTiming.Data)
                                 {
-                                    // Body-timing commands are refused with a warning under
-                                    // multiple settings; processing goes on with the next object.
+                                    // Body-timing commands are always refused under multiple
+                                    // settings, with a warning the first time only; processing
+                                    // goes on with the next object.
                                     bCheckCommand = false;
                                     bIsOutputPrintHistory = false;
-                                    // (Wrn09020012)：コマンド【%1】は倍速印字時は使用できません。(処理を継続します)
-                                    ShowError("Wrn09020012", dc.Name);
+                                    ShowMultipleUnusableWarning(dc.Name);
                                 }
                             }
                         }
@@ -428,23 +438,14 @@
                             // 不正なコマンドのため埋め込み不可
                             else if (m_oLayoutFile.DesignSettings.MultipleSettings.IsMultiple)
                             {
-                                if (dc.ObjectType == EnumObjectType.Rfid)
-                                {
-                                    // RFID objects cannot be used under multiple settings; they
-                                    // are skipped with a warning and no history is written.
+                                if (dc.ObjectType == EnumObjectType.Rfid || dc.ObjectType == EnumObjectType.RedArea)
+                                {
+                                    // RFID and RedArea objects cannot be used under multiple
+                                    // settings; they are always skipped without history, and the
+                                    // warning is shown the first time only.
                                     bCheckCommand = false;
                                     bIsOutputPrintHistory = false;
-                                    // (Wrn09020012)：コマンド【%1】は倍速印字時は使用できません。(処理を継続します)
-                                    ShowError("Wrn09020012", dc.Name);
-                                }
-                                else if (dc.ObjectType == EnumObjectType.RedArea)
-                                {
-                                    // RedArea objects get the same warning and skip as RFID under
-                                    // multiple settings.
-                                    bCheckCommand = false;
-                                    bIsOutputPrintHistory = false;
-                                    // (Wrn09020012)：コマンド【%1】は倍速印字時は使用できません。(処理を継続します)
-                                    ShowError("Wrn09020012", dc.Name);
+                                    ShowMultipleUnusableWarning(dc.Name);
                                 }
                             }
                         }
@@ -598,6 +599,22 @@
                 nType = 2;
             }
             return sPageNum + "_" + nType.ToString();
+        }
+
+        /// <summary>
+        /// Warns that the named object cannot be used under multiple settings. The message carries
+        /// only the name, so each name is shown once per instance and repeats are dropped.
+        /// </summary>
+        private void ShowMultipleUnusableWarning(string sName)
+        {
+            // Add returns false when the name has been reported before.
+            if (!m_oMultipleWarnedNames.Add(sName))
+            {
+                return;
+            }
+
+            // (Wrn09020012)：コマンド【%1】は倍速印字時は使用できません。(処理を継続します)
+            ShowError("Wrn09020012", sName);
         }
 
         /// <summary>
